Saving a PDF over an existing file destroys that file even when the save fails. Both SavePdf overloads empty the target before the first page is rendered, so a page that cannot be rendered leaves the user with a blank or broken PDF in place of the good one. At a new path, the failure leaves a stray file and possibly new folders behind. A save whose rendering fails should leave the disk exactly as it was, for either overload. Successful saves, and the checks on empty documents, page selections and margins, should behave as they do today.

Both SavePdf overloads follow the same order once their checks are done. They create the directory, call File.Create on the path, and then hand the open FileStream to SkiaPdfRenderer.Render. File.Create truncates whatever is already at the path the moment it succeeds. From then on the old content is gone, and whether the caller ends up with a usable PDF depends entirely on Render finishing.

Rendering is the step most likely to fail here. It walks through report content that the caller supplies, with options that the caller supplies, and an exception from it simply passes through SavePdf. The using declaration closes the stream in that case, which is right for the handle but does nothing for the content. The file stays on disk with whatever had reached it by then, which may be nothing at all.

Take a path that holds a good report.pdf of 40,000 bytes, and a document of three pages whose second page makes Render throw. Under the present code File.Create cuts the file to 0 bytes, Render throws, and the caller is left with an exception and a file that is empty or holds a fragment. With the new order Render throws while the file has not been opened, so the 40,000 bytes are still there when the exception reaches the caller.

The second example is a path in folders that do not exist yet, say out/june/report.pdf. Today a failed render leaves out, june and a useless report.pdf behind, and anything that checks for the file's existence takes the save for a success. In the new order none of the three is created, because the directory call also waits until the PDF is complete.

The overload that takes PrintJobOptions already shows the intent. Its comment says that pages and margins are checked before the file is created, so that a refused selection leaves an existing file as it was. That promise holds for the selection and stops there, since a render failure one step later breaks it. I want the same promise to cover rendering, and to hold in the overload without print options too, which makes no such effort today.

So the fix is one of ordering: render to the end first, touch the target afterwards. I put that sequence into one private method, WritePdf, which both overloads call with their own pages. The two tails are the same apart from which list they pass to Render, and keeping two copies of an order that matters this much invites one of them to drift. Rendering itself goes into a small RenderPdf that returns the finished bytes.

The obvious alternative is a temporary file beside the target, moved into place at the end. It would also protect the old file when the disk fills up during the write. But a move replaces the directory entry instead of the content. A symbolic link would be swapped for a plain file, permissions set on the old file could be lost, and a folder where the user may overwrite a file but not create one would start to fail. Saves that work today could stop working, which is too much for this fix.

Another option is to keep streaming and delete the file in a catch block. That tidies up a new path but cannot bring back an existing file, which is the more painful loss, and it would then remove even the name of the user's report. Rendering into memory and then calling File.Create as before keeps the present way of opening the target and only changes when it happens.

The price is memory: the whole PDF is held until it is written, and ToArray makes a second copy for a moment. For print documents I consider that acceptable. A MemoryStream also tops out at about two gigabytes, far beyond what I would expect a report to produce. Render receives a FileStream today, and its parameter is probably a plain Stream; that is the one signature to check when this is built.

I take the bytes with ToArray instead of rewinding the buffer and copying from it. ToArray still works on a MemoryStream that has been closed, so it does not matter whether the renderer closes the stream it is given. Today that question has no effect either, because the using declaration can safely dispose a FileStream twice, and I do not want to introduce a new dependency on it.

The path needs some care. Path.GetFullPath currently runs before rendering, so a null or empty path is refused without any pages being drawn. I keep it as the first statement of WritePdf for that reason, and use the resolved value for both the directory and the file. This also means a relative path keeps its meaning if the current folder changes while rendering runs. The fallback for a root path, which has no directory part, stays as it is.

One difference is visible to callers. A target that resolves but cannot be created, such as a file locked by a viewer or a folder without write access, is now reported after rendering instead of before it. The exception still comes from the same directory and file calls, but it arrives later, and if the pages are faulty as well, the rendering error is the one that surfaces. That follows directly from leaving the target alone until the PDF exists.

The checks in front stay where they are. An empty document is still refused first, then missing print options, then the selection with its margins, and only after that does WritePdf look at the path. The tests already expect left and right margins of 150 mm each to raise an ArgumentException from SavePdf, and that still happens before any rendering. A failure while the finished bytes are being written can still leave a partial file, so the comments promise safety for rendering only.

A test should write known bytes to a path, save a document whose rendering throws, and assert that the exception comes through and the bytes are unchanged. It should do so for both overloads, and repeat it with a path in a missing folder to assert that the folder still does not exist. A successful save over a longer existing file is worth pinning as well: the result should contain only the new PDF, which File.Create guarantees by truncating before the write.

@@ -4,8 +4,9 @@
  * the Clone of the given ReportDocument inside a ResolvedReportPage. Print options pick page
  * numbers, and those are mapped back to stored pages and cloned again before they are returned or
  * rendered. Pages and GetPage hand out the stored documents themselves. Both SavePdf overloads
- * refuse an empty document, then create the directory and the file, and stream the pages through
- * SkiaPdfRenderer.
+ * refuse an empty document, render the pages through SkiaPdfRenderer into memory, and only then
+ * create the directory and the file and write the finished PDF, so a failed render leaves the
+ * target path as it was.
  */
 using App.Text;
 using Buffers;
@@ -160,6 +161,13 @@
         return resolvedPages[pageNumber - 1].Document;
     }
 
+    /// <summary>
+    /// Renders every stored page and writes the PDF to path, replacing a file that is already
+    /// there. If rendering throws, an existing file keeps its content and no new file or directory
+    /// is left behind.
+    /// </summary>
+    /// <param name="path">Target file; missing directories are created.</param>
+    /// <param name="options">Render options, or null for the defaults.</param>
     public void SavePdf(
         string path,
         PdfRenderOptions? options = null)
@@ -169,21 +177,18 @@
             throw new InvalidOperationException(StringTable.gi());
         }
 
-        // The full path gives a bare file name the current folder; only a root path has no
-        // directory part and gets the fallback value.
-        Directory.CreateDirectory(
-            Path.GetDirectoryName(Path.GetFullPath(path)) ?? StringTable.Text2());
-
-        using FileStream stream = File.Create(path);
-
-        // This overload renders the stored pages rather than clones, and the using declaration
-        // closes the stream even if Render throws.
-        new SkiaPdfRenderer().Render(
-            resolvedPages,
-            stream,
-            options ?? new PdfRenderOptions());
-    }
-
+        // This overload renders the stored pages rather than clones.
+        WritePdf(path, resolvedPages, options);
+    }
+
+    /// <summary>
+    /// Renders the pages chosen by printOptions and writes the PDF to path, replacing a file that
+    /// is already there. If the selection is refused or rendering throws, an existing file keeps
+    /// its content and no new file or directory is left behind.
+    /// </summary>
+    /// <param name="path">Target file; missing directories are created.</param>
+    /// <param name="printOptions">Picks the pages and gives the margins to check.</param>
+    /// <param name="options">Render options, or null for the defaults.</param>
     public void SavePdf(
         string path,
         PrintJobOptions printOptions,
@@ -196,19 +201,11 @@
 
         Helpers.ThrowIfNull(printOptions, null);
 
-        // The pages and margins are checked before the file is created, so a refused selection
-        // leaves an existing file as it was.
+        // The pages and margins are checked before anything is rendered, so a refused selection
+        // costs no rendering and leaves an existing file as it was.
         IReadOnlyList<ResolvedReportPage> pages = SelectResolvedPages(printOptions);
 
-        Directory.CreateDirectory(
-            Path.GetDirectoryName(Path.GetFullPath(path)) ?? StringTable.Text2());
-
-        using FileStream stream = File.Create(path);
-
-        new SkiaPdfRenderer().Render(
-            pages,
-            stream,
-            options ?? new PdfRenderOptions());
+        WritePdf(path, pages, options);
     }
 
     /// <summary>
@@ -218,4 +215,48 @@
     private ResolvedReportPage GetResolvedPage(
         int pageNumber)
         => resolvedPages[pageNumber - 1];
+
+    /// <summary>
+    /// Renders the pages to the end before the target is touched, then creates the directory and
+    /// the file and writes the finished PDF. Only a failure of that last write can leave a partial
+    /// file.
+    /// </summary>
+    private static void WritePdf(
+        string path,
+        IReadOnlyList<ResolvedReportPage> pages,
+        PdfRenderOptions? options)
+    {
+        // Resolved first, so an unusable path such as an empty one is refused before any page is
+        // rendered.
+        string fullPath = Path.GetFullPath(path);
+
+        // File.Create below empties an existing file, so whatever can go wrong in rendering has to
+        // go wrong here.
+        byte[] content = RenderPdf(pages, options ?? new PdfRenderOptions());
+
+        // The full path gives a bare file name the current folder; only a root path has no
+        // directory part and gets the fallback value.
+        Directory.CreateDirectory(
+            Path.GetDirectoryName(fullPath) ?? StringTable.Text2());
+
+        using FileStream stream = File.Create(fullPath);
+
+        stream.Write(content, 0, content.Length);
+    }
+
+    private static byte[] RenderPdf(
+        IReadOnlyList<ResolvedReportPage> pages,
+        PdfRenderOptions options)
+    {
+        using var buffer = new MemoryStream();
+
+        new SkiaPdfRenderer().Render(
+            pages,
+            buffer,
+            options);
+
+        // ToArray also works on a closed MemoryStream, so it does not matter whether the renderer
+        // closes the stream it was given.
+        return buffer.ToArray();
+    }
 }
